When a transaction text is parsed in cibfsagkiv, the value-date and message labels and their values get mixed into other fields. An unrecognised transaction repeats them in kozlemeny, a recognised one can show them as bankszam or partnernev, a repeated label returns the value of its first occurrence, and a segment equal to the first one vanishes from kozlemeny. Each label should give the value that follows it, the last one winning. Text used for erteknap or kozlemeny should not turn up again elsewhere, no other text should get lost, and an unreadable date should stay in the text. megjegyzes remains the first segment.

The constructor cuts the text into segments and then asks two questions of each one: does it carry a label that sets erteknap or kozlemeny, and where does its text belong in the end. Both answers are currently worked out from what a segment says, not from where it stands. That is the common root of the wrong results, because bank texts can easily contain the same segment twice.

The first symptom is in the label handling. When a segment ends with a label, the code calls Array.IndexOf(strs, str) and adds one to find the value. IndexOf returns the first equal segment, so a second identical label reads the value behind the first. The comment beside it even says so. The loop already visits the segments in order, so the position is known and only has to be kept.

The second symptom is in the branch for jelleg 0. It tries to leave out the value date by testing whether a segment contains the label followed by a colon and a space. But a colon and a space is one of the separators the text is split on, so no segment can ever contain that string. The condition is always true, and both the label and the date end up in kozlemeny.

The same branch also repeats the message. The first loop has already put the message value into kozlemeny, and then the fallback appends every segment but the first, including the message label and that very value. Write K for the message label: "Note#K: abc" splits into Note, K and abc. Today kozlemeny starts as abc and finishes as "abc#K#abc". With used segments left out it is just "abc", and megjegyzes is Note in both cases.

The third symptom is the test str == strs[0], which decides whether a segment is the first one. For "Note#X#Note" the last segment passes it too, so megjegyzes is assigned Note a second time and kozlemeny is only X. A piece of the bank's text silently disappears. Taking strs[0] directly and starting the loop at 1 gives "X#Note". Split always returns at least one element, so reading strs[0] is safe even for an empty text.

The recognised branch has a milder form of the same confusion. It copies segments 1 and 2 into bankszam and partnernev if they exist. If a type phrase is followed at once by the date label E and 2024-01-05, bankszam becomes the label and partnernev becomes the date. Neither is an account number or a name, and erteknap already holds the date, so both fields are better left unset. Short texts leave them unset already, so that is not a new state for whoever reads the record.

I record the position of the segment that supplied the current erteknap and the current kozlemeny, with -1 for none. A small helper, Felhasznalt, then says whether a given position is one of those values or the label right before it. I prefer this to a flag per segment that is set once and never cleared, because a later label replaces an earlier value. With flags, the replaced message would count as used although nothing holds it any more.

Repeated labels show why that matters. "Note#K: a#K: b" gives the segments Note, K, a, K, b. Today the second label finds a again, and kozlemeny ends as "a#K#a#K#b". With positions, the second label reads b, the recorded position moves to it, and the fallback appends only the earlier pair. The result is "b#K#a": the last value still wins, as the comment there describes, and the replaced text is kept.

The date needs the same care when it cannot be read. A failed parse sets erteknap to today's date, and I leave that default alone. In that case, though, the text has not really been used, so I reset the position to -1 and the label and raw text stay where they go today. In the recognised branch this means an unreadable date right after the type phrase still lands in bankszam and partnernev. That is not pretty, but it preserves the only copy of what the bank sent.

A readable date behaves as one would expect. "Note#E: 2024-01-05#X" sets erteknap to 5 January 2024 both before and after, but kozlemeny changes from "E#2024-01-05#X" to "X". If the label is the very last segment, there is no value, the parse fails on an empty string, and the label stays in kozlemeny, again as today.

The labels are matched with EndsWith, so a segment may have other text in front of the label. Dropping such a segment whole would lose that text, and cutting the label off by length is fragile because EndsWith on strings is culture-sensitive. So only a segment that is nothing but the label, ignoring case and outer spaces, counts as used. "Note#Ref K: abc" therefore gives "abc#Ref K", which keeps the reference at the cost of a visible label. The labels are now needed in two places, so each becomes a private constant.

megjegyzes keeps the first segment unconditionally, even when that segment is a bare label. A text of just "K: abc" leaves megjegyzes as K, as it is now, while kozlemeny goes from "abc#abc" to "abc". I could blank megjegyzes there, but then it would no longer be simply the first segment, and nothing in the problem calls for that.

The public members and both constructors keep their signatures. The MT940 code fills bankszam, kozlemeny and the other properties itself and passes in an existing record, so it probably does not depend on this parsing at all. The header comment says the parsing steps are shared with cibfsag; that stops being true, so it now claims only the marker phrases. That class probably has the same faults, which still has to be checked separately.

Tests should pin the exact kozlemeny for a single message label, a repeated one, a repeated first segment, and a label with leading text. They should also cover a readable date, which leaves kozlemeny, and an unreadable one, which stays in it, plus a recognised text where the date label comes straight after the type phrase. A plain "Note: X#Y" must still give Note and "X#Y", and a recognised text with ordinary segments in positions 1 and 2 must still fill bankszam and partnernev with them.

@@ -1,9 +1,11 @@
 /*
- * Builds a cibfsagkiv record from one delimited bank transaction text, using the same parsing
- * steps and marker phrases as cibfsag. The text is split on "#", " -- " and ": ", and every
- * segment is checked for markers that set jelleg and jellegstr. Markers also pick erteknap and
- * kozlemeny from the next segment. Then either fixed positions give bankszam and partnernev, or,
- * when jelleg is still 0, the segments fill megjegyzes and kozlemeny.
+ * Builds a cibfsagkiv record from one delimited bank transaction text, using the same marker
+ * phrases as cibfsag. The text is split on "#", " -- " and ": ", and every segment is checked
+ * for markers that set jelleg and jellegstr. Markers also pick erteknap and kozlemeny from the
+ * next segment. Then either fixed positions give bankszam and partnernev, or, when jelleg is
+ * still 0, the segments fill megjegyzes and kozlemeny. Segments are told apart by position, and
+ * one already used for erteknap or kozlemeny is not used again. Only megjegyzes always takes the
+ * first segment as it is.
  */
 using System;
 using kontirdotnet;
@@ -12,6 +14,10 @@
 {
     public class cibfsagkiv
     {
+        // Labels looked for at the end of a segment; the value is the segment after them.
+        private const string erteknapJel = "Ért√©knap";
+        private const string kozlemenyJel = "K÷ZLEM…NY";
+
         // 0 - nem felismerh„
         // 1 - Sz·llÌtÛlev·l v·s·rlÛi tartozÈk kifiz.
         // 2 - Folyt. tartozÈs szÈtk.ind.
@@ -39,16 +45,21 @@
         public cibfsagkiv() { }
         /// <summary>
         /// Example: "Note: X#Y" splits into Note, X and Y. With no marker, megjegyzes is Note and
-        /// kozlemeny is X#Y. A null pstr throws on Split.
+        /// kozlemeny is X#Y. A repeated first segment is kept: "Note#X#Note" gives X#Note as
+        /// kozlemeny. A null pstr throws on Split.
         /// </summary>
         public cibfsagkiv(string pstr)
         {
             // 1. nÈzzs
             string[] strs = pstr.Split(new string[] { "#", " -- ", ": " }, StringSplitOptions.None);
+            // Positions of the segments that gave the current erteknap and kozlemeny, -1 if none.
+            int erteknapHely = -1;
+            int kozlemenyHely = -1;
             // Because each check is an independent if, a later match, within a segment or in a
             // later segment, overwrites jelleg and jellegstr.
-            foreach (string str in strs)
+            for (int i = 0; i < strs.Length; i++)
             {
+                string str = strs[i];
                 if (str.ToUpper().Contains("SZ⁄LLÕTÕL…ÕV…L ÿSSZESÕTETT T¡RTOZ¡S KIFIZET—S".ToUpper()))
                 {
                     jelleg = 1;
@@ -98,63 +109,76 @@
                     jellegstr = "FOLYTATÕLAGOS SZOLG. TARTOZ¡S (SZð) SZƒTK–TELE»TETT";
                 }
 
-                if (str.ToUpper().EndsWith("Ért√©knap".ToUpper()))
+                if (str.ToUpper().EndsWith(erteknapJel.ToUpper()))
                 {
-                    // IndexOf returns the earliest equal segment, so duplicates read the value
-                    // following that first copy.
-                    int ei = Array.IndexOf(strs, str) + 1;
+                    // The value is the segment right after this label, also when an equal label
+                    // stands earlier in the text.
+                    int ei = i + 1;
                     string ssb = ei < strs.Length ? strs[ei].AllTrim() : string.Empty;
                     // The parse uses the current culture and keeps only the date. A failed parse,
                     // including an empty ssb when the marker is last, gives today's date.
                     if (DateTime.TryParse(ssb, out var d))
                     {
                         erteknap = d.Date;
+                        erteknapHely = ei;
                     }
                     else
                     {
+                        // The unread text does not count as used, so it is not lost below.
                         erteknap = DateTime.Today;
+                        erteknapHely = -1;
                     }
                 }
-                if (str.ToUpper().EndsWith("K÷ZLEM…NY".ToUpper()))
+                if (str.ToUpper().EndsWith(kozlemenyJel.ToUpper()))
                 {
-                    int ki = Array.IndexOf(strs, str) + 1;
+                    int ki = i + 1;
                     // Nothing is set when the marker is the final segment, and a later match
                     // replaces an earlier kozlemeny.
-                    if (ki < strs.Length) kozlemeny = strs[ki].Trim();
+                    if (ki < strs.Length)
+                    {
+                        kozlemeny = strs[ki].Trim();
+                        kozlemenyHely = ki;
+                    }
                 }
             }
             // 2. bankszÁm aztan ev nev sorba
             if (jelleg > 0)
             {
                 // Only reached when some marker matched. Segments 1 and 2 are copied as they are,
-                // each only if present.
-                if (!(strs.Length < 2)) bankszam = strs[1];
-                if (!(strs.Length < 3)) partnernev = strs[2];
+                // each only if present and not already used for erteknap or kozlemeny.
+                if (!(strs.Length < 2) && !Felhasznalt(strs, 1, erteknapHely, kozlemenyHely))
+                    bankszam = strs[1];
+                if (!(strs.Length < 3) && !Felhasznalt(strs, 2, erteknapHely, kozlemenyHely))
+                    partnernev = strs[2];
             }
             else
             {
-                foreach (string str in strs)
+                // Split always returns at least one segment.
+                megjegyzes = strs[0];
+                for (int i = 1; i < strs.Length; i++)
                 {
-                    if (!str.ToUpper().Contains("Ért√©knap: ".ToUpper()))
-                    {
-                        // Text equality, not position, decides this, so duplicates of the first
-                        // segment overwrite megjegyzes.
-                        if (str == strs[0])
-                        {
-                            megjegyzes = str;
-                        }
-                        else
-                        {
-                            // Segments are appended with "#" after any kozlemeny the first pass
-                            // already set.
-                            if (kozlemeny == null)
-                                kozlemeny = str;
-                            else
-                                kozlemeny += "#" + str;
-                        }
-                    }
+                    if (Felhasznalt(strs, i, erteknapHely, kozlemenyHely)) continue;
+                    // Segments are appended with "#" after any kozlemeny the first pass
+                    // already set.
+                    if (kozlemeny == null)
+                        kozlemeny = strs[i];
+                    else
+                        kozlemeny += "#" + strs[i];
                 }
             }
         }
+
+        /// <summary>
+        /// True when segment i gave the current erteknap or kozlemeny, or is the label right
+        /// before that value. A segment with other text beside the label does not count as used,
+        /// so that text is kept.
+        /// </summary>
+        private static bool Felhasznalt(string[] strs, int i, int erteknapHely, int kozlemenyHely)
+        {
+            if (i == erteknapHely || i == kozlemenyHely) return true;
+            string s = strs[i].Trim().ToUpper();
+            if (i + 1 == erteknapHely && s == erteknapJel.ToUpper()) return true;
+            return i + 1 == kozlemenyHely && s == kozlemenyJel.ToUpper();
+        }
     }
 }
